A monster that already has a target drops it for whoever hit it last. With several attackers around, such as the player together with corrupted allies, it keeps flipping between them on every hit. It never commits to the one actually hurting it most. Monsters should keep track of how much damage each attacker has dealt. They should change targets only when another attacker has clearly done more, and let old damage fade over time. They should turn to a remaining attacker when their target dies, and forget all of this when they leash home, die or the wave ends.

Hit takes two paths today. When the monster has no target, it alerts neighbours within half of SearchScope through Help and then calls TargetPawn(attacker). When it already has a target, it calls TargetPawn(attacker) without any condition. TargetPawn either applies the new target at once in free states or queues it through nextTargetPawn and nextAction. So every hit from anyone other than the current target redirects the monster. Every hit from the target itself just re-issues the same order. The monster has no memory of who hurt it, so two attackers trading hits make it turn back and forth on every blow.

The fix that fits this class is a small per-monster threat table. It is a dictionary from GameActor to accumulated damage, built from the damage value Hit already receives. The switch decision then compares numbers and no longer just takes the most recent attacker. I will add two inspector fields next to the other tuning values. ThreatSwitchRatio defaults to 1.1 and sets how far an attacker must exceed the current target's threat to take over. ThreatDecay defaults to 0.9 and sets how much threat survives each re-evaluation. Both are public floats like SearchScope and StaminaRecovery, so designers can tune them per monster prefab.

I considered a simpler hysteresis, such as "only switch if the current target has not hit us for N seconds". That still ignores how hard each attacker hits, and it needs a timestamp per attacker anyway. Another option is to copy the layer and corruption rules from the search loop into the switch decision. That is a separate concern, and Hit does not apply those rules today, so I leave it alone. Threat by damage is the usual answer. It also gives the monster something to fall back on when its target disappears.

In Hit, the killing case now returns right after base.Hit when the state is Death. The old code reached TargetPawn in that case too whenever a target was held, but TargetPawn returns at once on Death, so nothing observable changes. After that, AddThreat records the damage. Every hit counts for at least 1, so a zero-damage hit still registers the attacker. The no-target path is untouched: same alert, same TargetPawn(attacker). With a target, the monster calls TargetPawn(attacker) only when the attacker differs from the target and its threat is greater than the target's threat times ThreatSwitchRatio. Otherwise it calls TargetPawn(targetPawn). I re-issue the current target and do not simply skip the call, because the old code always issued some TargetPawn after a hit. In busy states that call queues nextAction, which is probably how the monster picks its chase back up after the hit reaction. Keeping that call preserves the resume behaviour and only changes whom it resumes on.

Here is an example. A monster found the player by search, so the player starts at threat 0. The player hits for 30, giving 30. A corrupted ally hits for 20. Under the present lines the monster switches to the ally at once. Under the new lines the ally's 20 is not greater than 30 × 1.1 = 33, so the player stays the target and is re-issued. The ally hits for another 20 and reaches 40, which beats 33, so the monster switches. If the player then hits for 30 and reaches 60, that beats 40 × 1.1 = 44 and it switches back. Switching still happens, but it follows accumulated damage and not the order of the hits.

Threat that is never reduced would let one early burst decide the target forever. The MyUpdate branch that holds a target already wakes every 2 seconds to call CalculationAttackMode. I will run the decay there. DecayThreats drops entries whose actor is destroyed or in the Death state, multiplies the rest by ThreatDecay, and drops anything that falls below 1. Both the target and its challengers decay by the same factor, so the ratio between them holds and decay alone never flips the target. What can flip it is an entry disappearing. If the current target dies but is still held, its threat becomes 0. Any living attacker on the table then wins the comparison and gets TargetPawn. Otherwise the tick calls CalculationAttackMode as before. For example, 40 decays to 36 after one tick and to 32.4 after the next.

Base code probably clears targetPawn when the target dies, in which case MyUpdate falls into the no-target branch. Today that branch only searches the view cone every half second, or idles and wanders. A monster whose attacker dies while a second attacker keeps hitting it from behind would miss that second attacker if it stands outside SearchDegree. Outside defense mode I now ask GetTopThreat first. If a living attacker is still on the table, the monster targets it directly and skips the cone search. Defense mode keeps targeting the player exactly as it does now. I compute the top threat once at the top of the branch so the check stays a single else-if.

The table must be cleared where the monster's engagement ends, or stale entries would pull it straight back into a fight. There are four such places. When the leash fires past 80 units, the monster walks home, and on reaching Idle it would otherwise re-target through the new fallback at once. That would defeat the leash, so I clear there. On the IsRebirth or IsDefensEnd reset, the monster is meant to go idle. In PlayDeath, the dead monster should hold no references to other actors. In Init, a freshly set-up monster starts clean. I do not clear in PlayIdle. Help calls PlayIdle deliberately so that helpTimer ticks, and PlayIdle runs on many other ordinary transitions.

AddThreat ignores a null attacker and the monster itself. GetThreat returns 0 for unknown or null actors. That has one side effect in Hit: a null attacker with a target held now falls to the re-issue branch, where the old code would have handed null to TargetPawn. Keys are Unity objects, so the null checks in DecayThreats and GetTopThreat catch destroyed actors through Unity's equality. Removing a destroyed key still works because the hash is the instance id. I iterate over a copy of the keys when removing, so the dictionary is not modified during enumeration.

Targets acquired by search, by Help or by defense mode start with zero threat. The first hit from someone else therefore always takes over. That seems right: a monster chasing something that has not hurt it should turn on whoever does. Help does not seed threat for the helper, so helpers behave the same way once they engage.

Comments that the new behaviour would make false need updating. The header sentence about Hit gains the threat rules. The comment in the 2-second block mentions the decay and possible switch. The PlayDeath comment and the Hit branch comments describe the new conditions. The Help and TargetPawn comments stay true as they are.

Callers keep their signatures. Hit, TargetPawn, PlayDeath, Init and MyUpdate are unchanged in shape. The subclasses that override Init, PlayDeath and MyUpdate probably call base, so they inherit the clearing. A kill through Hit, as the effect test does with the full currHP, still ends in Death with nothing queued.

A test should pin down four things. A second attacker dealing less than 1.1 times the target's damage leaves targetPawn unchanged, and one exceeding it switches. An attacker in the Death state is dropped on the next 2-second tick and the monster moves to the remaining attacker. The leash trigger and PlayDeath leave GetThreat at 0 for everyone. A zero-damage hit still registers a threat of 1.

@@ -4,8 +4,11 @@
  * choose run or walk. Attacks set attackMoveSpeed and isAttackMove, which MyUpdate turns into a
  * forward lunge during attack states; OnAttackMoveBreak slows it down. When there is no target,
  * the monster searches every half second or wanders near startPosition, and it leashes back when
- * it strays too far. Hit alerts nearby monsters through Help. TargetPawn acts at once in free
- * states and otherwise queues the order in the next* fields.
+ * it strays too far. Hit alerts nearby monsters through Help and records threat per attacker; a
+ * monster with a target switches to another attacker only when that attacker's threat beats the
+ * current target's by ThreatSwitchRatio. Threat decays while a target is held and is cleared on
+ * leash, death, wave end and Init. TargetPawn acts at once in free states and otherwise queues the
+ * order in the next* fields.
  */
 using System.Collections.Generic;
 
@@ -88,6 +91,21 @@
     /// The attacker reported by Hit to a neighbor; it becomes the target when helpTimer expires.
     /// </summary>
     private GameActor helpTarget;
+
+    /// <summary>
+    /// Damage taken from each attacker, used to decide whether a hit is worth a target switch.
+    /// </summary>
+    private Dictionary<GameActor, float> threats = new Dictionary<GameActor, float>();
+    /// <summary>
+    /// An attacker takes over the target only when its threat is greater than the current
+    /// target's threat multiplied by this factor.
+    /// </summary>
+    public float ThreatSwitchRatio = 1.1f;
+    /// <summary>
+    /// Share of threat kept at each two-second re-evaluation while a target is held; entries
+    /// that fall below 1 are dropped.
+    /// </summary>
+    public float ThreatDecay = 0.9f;
 
     /// <summary>
     /// 타겟 찾을 때 체크 타이머
@@ -145,6 +163,7 @@
         isSprint = false;
         isHelp = false;
         helpTarget = null;
+        threats.Clear();
     }
 
     public void Help(GameActor target)
@@ -165,6 +184,111 @@
         // MyUpdate counts helpTimer down only in the Idle state, so the monster is put there
         // first.
         PlayIdle();
+    }
+
+    /// <summary>
+    /// Adds threat for an attacker; every hit counts for at least 1, so a zero-damage hit still
+    /// registers the attacker.
+    /// </summary>
+    /// <param name="attacker">the actor that dealt the damage</param>
+    /// <param name="damage">damage of the hit</param>
+    protected void AddThreat(GameActor attacker, int damage)
+    {
+        if (attacker == null || attacker == this)
+        {
+            return;
+        }
+
+        float value = Mathf.Max(damage, 1);
+        float current;
+        if (threats.TryGetValue(attacker, out current))
+        {
+            threats[attacker] = current + value;
+        }
+        else
+        {
+            threats.Add(attacker, value);
+        }
+    }
+
+    /// <summary>
+    /// Accumulated threat of an actor, or 0 when it has none.
+    /// </summary>
+    protected float GetThreat(GameActor actor)
+    {
+        float value;
+        if (actor != null && threats.TryGetValue(actor, out value))
+        {
+            return value;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Forgets every attacker.
+    /// </summary>
+    protected void ClearThreats()
+    {
+        threats.Clear();
+    }
+
+    /// <summary>
+    /// Drops destroyed or dead attackers and scales the rest by ThreatDecay. The ratio between
+    /// living attackers is kept, so decay alone never changes which one leads.
+    /// </summary>
+    private void DecayThreats()
+    {
+        if (threats.Count == 0)
+        {
+            return;
+        }
+
+        List<GameActor> keys = new List<GameActor>(threats.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            GameActor actor = keys[i];
+            if (actor == null || actor.CurrState == PawnStates.Death)
+            {
+                threats.Remove(actor);
+                continue;
+            }
+
+            float value = threats[actor] * ThreatDecay;
+            if (value < 1.0f)
+            {
+                threats.Remove(actor);
+            }
+            else
+            {
+                threats[actor] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The living attacker with the most threat, or null when none is left.
+    /// </summary>
+    protected GameActor GetTopThreat()
+    {
+        GameActor top = null;
+        float topValue = 0.0f;
+
+        foreach (var pair in threats)
+        {
+            if (pair.Key == null || pair.Key.CurrState == PawnStates.Death)
+            {
+                continue;
+            }
+
+            if (top == null || pair.Value > topValue)
+            {
+                top = pair.Key;
+                topValue = pair.Value;
+            }
+        }
+
+        return top;
     }
 
     /// <summary>
@@ -460,6 +584,9 @@
             if(distance > 6400)
             {
                 this.isRetreat = true;
+                // The leash forgets every attacker, otherwise the monster would turn straight back
+                // to them once it reaches Idle at home.
+                ClearThreats();
                 isSprint = false;
                 this.OffsetSpeed = 0.8f;
                 animator.SetFloat("MoveSpeed", 1.0f + Statistics[StatisticsKey.MoveSpeed]);
@@ -473,6 +600,8 @@
 
         if (targetPawn == null && this.GameInfo.IsDefensEnd == false)
         {
+            GameActor avenger = GetTopThreat();
+
             // In defense mode the monster targets the player directly unless the player is dead.
             if (PlayerInfo.IsDefense)
             {
@@ -480,6 +609,12 @@
                 {
                     TargetPawn(Singleton<PlayerInfo>.Instance.Player);
                 }
+            }
+            else if (avenger != null)
+            {
+                // A living attacker still in the threat table is taken at once, even outside the
+                // search cone, before any search or wandering.
+                TargetPawn(avenger);
             }
             else
             {
@@ -594,18 +729,31 @@
             findTimer += Time.deltaTime;
             if (findTimer >= 2.0f)
             {
-                // While a target is held, the run or walk choice is made again every 2 seconds.
+                // While a target is held, threat decays every 2 seconds. A living attacker that now
+                // beats the current target by ThreatSwitchRatio, as when the target has died, takes
+                // over; otherwise the run or walk choice is made again.
                 findTimer -= 2.0f;
 
-                this.CalculationAttackMode();
+                DecayThreats();
+                GameActor top = GetTopThreat();
+                if (top != null && top != targetPawn && GetThreat(top) > GetThreat(targetPawn) * ThreatSwitchRatio)
+                {
+                    TargetPawn(top);
+                }
+                else
+                {
+                    this.CalculationAttackMode();
+                }
             }
         }
 
         // 플레이어가 쓰러지거나 웨이브 종료 시 현존하는 몬스터는 돌아가게 하기
         if (Singleton<PlayerInfo>.Instance.Player.IsRebirth == true || GameInfo.IsDefensEnd == true)
         {
-            // When this holds, PlayIdle is called on every frame it stays true.
+            // When this holds, PlayIdle is called on every frame it stays true, and the threat
+            // table is emptied so the monster does not pick a fight again afterwards.
             PlayIdle();
+            ClearThreats();
         }
     }
 
@@ -781,8 +929,11 @@
     {
         base.PlayDeath(isRemove);
 
-        // The kill is reported to PlayerInfo and any skill indicator is removed with the body.
+        // The kill is reported to PlayerInfo, and the threat table and any skill indicator are
+        // removed with the body.
         Singleton<PlayerInfo>.Instance.MonsterKill(this);
+
+        ClearThreats();
 
         OffIndicator();
     }
@@ -837,7 +988,15 @@
 
         base.Hit(attacker, damage, hitPower);
 
-        if(CurrState != PawnStates.Death && targetPawn == null)
+        // A killing hit ends here; nothing is queued for a dead monster.
+        if (CurrState == PawnStates.Death)
+        {
+            return;
+        }
+
+        AddThreat(attacker, damage);
+
+        if(targetPawn == null)
         {
             // On the first hit with no target, monsters within half of SearchScope are alerted
             // through Help before this one targets the attacker.
@@ -858,11 +1017,17 @@
 
             TargetPawn(attacker);
         }
-        else if(targetPawn != null)
-        {
-            // A monster that already has a target switches to the attacker; the switch is queued
-            // if it is busy.
+        else if(attacker != targetPawn && GetThreat(attacker) > GetThreat(targetPawn) * ThreatSwitchRatio)
+        {
+            // Another attacker takes over only once its threat beats the current target's by
+            // ThreatSwitchRatio; the switch is queued if the monster is busy.
             TargetPawn(attacker);
+        }
+        else
+        {
+            // Otherwise the current target is issued again, so the hit reaction resumes the chase
+            // on it, as a hit from the target itself always did.
+            TargetPawn(targetPawn);
         }
     }
 
